On the financial analysis report window, typing a code that matches nothing in the branch, account plan, seller or cost center filter just blanks the field. The user gets no explanation, and a report printed next can run without the filter they asked for, so its totals look right but cover too much.

An unmatched code should stay in its field, with a status bar message naming the code and the filter. Printing should be refused with that message while a filter the chosen report shows holds such a code. Clearing the field or picking a record from the search must work as before.

Each of the four filters resolves a typed code when its editor loses focus. If the text is not empty, the handler asks the matching BLL class for the entity; otherwise it assigns a new empty one. Either way it then calls the fill method, which redraws the editor from the entity. The comment in the branch handler says that an empty Filial is shown as blank, so a failed lookup and a deliberately cleared field end up looking the same.

The damage comes at print time. validForm checks the dates and the access to the selected branch, but nothing there asks whether a typed code was resolved. Someone who types a seller code with one wrong digit and goes straight to the print button probably gets a commissions report for every seller. The field is blank by then, and the result window gives no reason to look back at it.

Take 999 in the seller field, with no such seller. Under the present lines FuncionarioBLL.get runs, selVendedor becomes an entity whose Codigo is zero, and fillVendedor blanks the editor. Under the new lines the same lookup runs, but the editor ends up holding 999 again and the status bar reads "Código 999 não encontrado no filtro Vendedor." Pressing print then raises an ExceptionFP with that same text, provided the seller group is on screen.

Now take 12, which does exist. getAvisoCodigo sees a non-empty text and a nonzero Codigo, so it returns an empty string. The handler calls fillVendedor and does nothing more, exactly as it does today. With an emptied field the text is empty, so there is again no warning, the new empty Funcionario stands and the report runs unfiltered, which is what a blank filter means.

I considered only writing a message and letting the field go blank. That fails in the very case that matters: leaving the editor and clicking print happen almost together, so the report window would open on top of the warning. I also considered a flag that remembers the failed lookup until the next print, but it would have to be reset by every path that can supply a good entity, including the search dialogs. Keeping the typed text makes the window itself the state: text present and Codigo zero means unresolved, and that can be checked at any moment.

The rule therefore lives in one place, getAvisoCodigo, which builds the message or returns an empty string. The focus handlers use it to warn, and validCodigo uses it to throw. Both give the same wording, so the user does not meet two explanations for one mistake. The sentence is built around "Código", which keeps it correct in Portuguese whatever the gender of the filter's name.

In the handlers the order matters. The warning and the raw EditValue have to be taken before the fill method runs, because that call overwrites the editor. I still want the fill call to happen, since it also clears the name label that may be left from an earlier valid choice. Restoring the EditValue instead of the display text avoids feeding a formatted string back into the editor.

In validForm the new checks go after the date rules and before checkFilial. An unmatched branch leaves selFilial empty, and asking about access to an empty branch would give a less useful answer than saying that the code does not exist. The branch is always checked. The plan, seller and cost center are checked only while their layout groups are visible, because a bad seller code left over from another report type must not block a report that does not offer that field, where the user could not even see what to correct.

The search buttons need a small adjustment. Clicking one takes focus away from the editor, so the warning probably appears just before the dialog opens, and it would still be there after a valid record is chosen. Each search click handler therefore clears bStatus before opening the dialog. One visible side effect is that the dialog now starts from the failed code, where the blanked field used to give it an empty filter. That is the same starting text the user would get for anything else they had typed, and a chosen record replaces it through the fill method.

Some odd inputs follow the same path. A typed 0, or text that is not a number if the editor accepts it, most likely resolves to an empty entity, so it is now reported instead of vanishing. The account plan lookup is limited to the Despesa type, so a code that exists under another type also counts as not found, which is right because this filter cannot use it. If printing is triggered without the editor losing focus, a first-time code has not been looked up yet and printing is refused; leaving the field resolves it.

One assumption still has to be checked: that the four BLL lookups return an empty entity, not null, when nothing matches. The handlers already depend on it, since they pass the result straight to the fill method, so I add no separate handling. Both constructors keep their signatures, so the payables and receivables windows that open this one without a type, and the report controller that passes a code, are unaffected.

Tests should pin down a few things: an unmatched code stays in the editor and its message names the code and the filter; printing is refused while that filter is visible and allowed once the field is cleared; a bad seller code does not block a report that hides the seller group. A known code should fill its editor and raise no message, and a record picked through the search button should leave the status bar empty.

@@ -3,10 +3,11 @@
  * window. Construction checks the active user and screen permission, logs the access, fills the
  * report-type combo and the cost table, date-type and receivables-status pickers, and starts with
  * the logged-in branch. Changing the report type runs fillFiltros, which shows only the filter
- * groups that report reads and switches the favourite buttons. Printing validates dates and
- * branch, then sends the report code to one builder that packs the selection fields into a
- * parameter object. Branch, account plan, seller and cost center each keep a selected entity, set
- * by a search dialog or a typed code and copied back to the editor, and any errors go to bStatus.
+ * groups that report reads and switches the favourite buttons. Printing validates dates, typed
+ * filter codes and branch, then sends the report code to one builder that packs the selection
+ * fields into a parameter object. Branch, account plan, seller and cost center each keep a
+ * selected entity, set by a search dialog or a typed code and copied back to the editor. A typed
+ * code without a match stays in its editor and blocks printing, and any errors go to bStatus.
  */
 using BLL;
 using Entity;
@@ -131,9 +132,34 @@
             if (this.txtDataFN.getDateTimeValue().isDefaultDate()) throw new ExceptionFP("Data final é obrigatória.");
             // Equal dates pass; only an end date earlier than the start is rejected.
             if (this.txtDataFN.getDateTimeValue() < this.txtDataIN.getDateTimeValue()) throw new ExceptionFP("A data inicial não pode ser maior que a data final.");
+            // An unmatched code would otherwise print the report without that filter. Groups hidden
+            // for the chosen report are skipped, since the user could not correct them.
+            this.validCodigo("Filial", this.txtFilial.DisplayText, this.selFilial.Codigo.isNotZero());
+            if (this.lgoPlanoContas.Visibility == Visibility.Visible) this.validCodigo("Plano de conta", this.txtPlano.DisplayText, this.selPlanoConta.Codigo.isNotZero());
+            if (this.lgoVendedor.Visibility == Visibility.Visible) this.validCodigo("Vendedor", this.txtVendedor.DisplayText, this.selVendedor.Codigo.isNotZero());
+            if (this.lgoCentroCusto.Visibility == Visibility.Visible) this.validCodigo("Centro de custo", this.txtCentroCusto.DisplayText, this.selCentroCusto.Codigo.isNotZero());
             // Checks the selected branch against the user's branch access with the Restricted
             // level; selFilial may be an empty Filial if the field was cleared.
             Login.get.User.checkFilial(ConfiguracaoEnumerators.FuncionarioEnumerators.PermissaoAcessoFilial.Restrito, this.selFilial);
+        }
+
+        /// <summary>
+        /// Message for a typed code that matched no record; empty when the field is blank or the
+        /// code was found.
+        /// </summary>
+        private string getAvisoCodigo(string filtro, string digitado, bool encontrado)
+        {
+            if (encontrado || !digitado.isNotEmpty()) return string.Empty;
+            return "Código " + digitado + " não encontrado no filtro " + filtro + ".";
+        }
+
+        /// <summary>
+        /// Throws the getAvisoCodigo message when the filter holds an unmatched code.
+        /// </summary>
+        private void validCodigo(string filtro, string digitado, bool encontrado)
+        {
+            var aviso = this.getAvisoCodigo(filtro, digitado, encontrado);
+            if (aviso.isNotEmpty()) throw new ExceptionFP(aviso);
         }
 
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
@@ -331,10 +357,19 @@
             // which fillFilial shows as blank.
             if (this.txtFilial.DisplayText.isNotEmpty()) this.selFilial = FilialBLL.get(this.txtFilial.getIntValue());
             else this.selFilial = new Filial();
+            // Both are read before fillFilial, which blanks the editor when nothing matched.
+            var aviso = this.getAvisoCodigo("Filial", this.txtFilial.DisplayText, this.selFilial.Codigo.isNotZero());
+            var digitado = this.txtFilial.EditValue;
             this.fillFilial();
-        }
-
-        private void searchFilial_Click(object sender, RoutedEventArgs e) => this.callFilialSearch(this.txtFilial.DisplayText);
+            if (aviso.isNotEmpty()) { this.txtFilial.EditValue = digitado; this.bStatus.Content = aviso; }
+        }
+
+        private void searchFilial_Click(object sender, RoutedEventArgs e)
+        {
+            // Drops the warning of an unmatched code, since the dialog now decides the filter.
+            this.bStatus.Content = string.Empty;
+            this.callFilialSearch(this.txtFilial.DisplayText);
+        }
 
         private void fillFilial()
         {
@@ -372,10 +407,17 @@
             // filter.
             if (this.txtPlano.DisplayText.isNotEmpty()) this.selPlanoConta = PlanoConta1BLL.getTipo(this.txtPlano.getIntValue(), PlanoConta3.TIPO.Despesa);
             else this.selPlanoConta = new PlanoConta1();
+            var aviso = this.getAvisoCodigo("Plano de conta", this.txtPlano.DisplayText, this.selPlanoConta.Codigo.isNotZero());
+            var digitado = this.txtPlano.EditValue;
             this.fillPlano();
-        }
-
-        private void searchPlano_Click(object sender, RoutedEventArgs e) => this.callSearchPlano(this.txtPlano.DisplayText);
+            if (aviso.isNotEmpty()) { this.txtPlano.EditValue = digitado; this.bStatus.Content = aviso; }
+        }
+
+        private void searchPlano_Click(object sender, RoutedEventArgs e)
+        {
+            this.bStatus.Content = string.Empty;
+            this.callSearchPlano(this.txtPlano.DisplayText);
+        }
         #endregion PLANO DE CONTA
 
         #region VENDEDOR
@@ -401,10 +443,17 @@
             // Funcionario.
             if (this.txtVendedor.DisplayText.isNotEmpty()) this.selVendedor = FuncionarioBLL.get(this.txtVendedor.getIntValue());
             else this.selVendedor = new Funcionario();
+            var aviso = this.getAvisoCodigo("Vendedor", this.txtVendedor.DisplayText, this.selVendedor.Codigo.isNotZero());
+            var digitado = this.txtVendedor.EditValue;
             this.fillVendedor();
-        }
-
-        private void searchVendedor_Click(object sender, RoutedEventArgs e) => this.callVendedorSearch(this.txtVendedor.DisplayText);
+            if (aviso.isNotEmpty()) { this.txtVendedor.EditValue = digitado; this.bStatus.Content = aviso; }
+        }
+
+        private void searchVendedor_Click(object sender, RoutedEventArgs e)
+        {
+            this.bStatus.Content = string.Empty;
+            this.callVendedorSearch(this.txtVendedor.DisplayText);
+        }
 
         private void fillVendedor()
         {
@@ -414,7 +463,11 @@
         #endregion VENDEDOR
 
         #region CENTRO CUSTO        
-        private void searchCentroCusto_Click(object sender, RoutedEventArgs e) => this.callSearchCentroCusto(this.txtCentroCusto.DisplayText);
+        private void searchCentroCusto_Click(object sender, RoutedEventArgs e)
+        {
+            this.bStatus.Content = string.Empty;
+            this.callSearchCentroCusto(this.txtCentroCusto.DisplayText);
+        }
 
         private void txtCentroCusto_PreviewKeyUp(object sender, KeyEventArgs e) { if (e.Key.Equals(Key.Down)) this.callSearchCentroCusto(this.txtCentroCusto.DisplayText); }
 
@@ -442,7 +495,10 @@
             // CentroCusto.
             if (this.txtCentroCusto.DisplayText.isNotEmpty()) this.selCentroCusto = CentroCustoBLL.get(this.txtCentroCusto.getIntValue());
             else this.selCentroCusto = new CentroCusto();
+            var aviso = this.getAvisoCodigo("Centro de custo", this.txtCentroCusto.DisplayText, this.selCentroCusto.Codigo.isNotZero());
+            var digitado = this.txtCentroCusto.EditValue;
             this.fillCentroCusto();
+            if (aviso.isNotEmpty()) { this.txtCentroCusto.EditValue = digitado; this.bStatus.Content = aviso; }
         }
         #endregion CENTRO CUSTO
 
